Adding or renaming a text field that writes back to the property is error-prone in the property information manager. Each such field spells its group and field names twice, once to create the field and once to attach its handler, and repeats the same cast. A missed spot in a copied block attaches the handler to a different field, and the compiler says nothing. Each of these text fields should state its names once and share one write-back rule. Field names, order, starting values, write-back behaviour and the exception for a non-string value must stay exactly as they are.

The constructor handles nine text fields in the same way: Name, the five location fields, and Square Footage, Bedrooms and Bathrooms. For each it adds a field under a group with the property's current value, looks the same field up again by group and name, and attaches a ValueChanged handler that casts the new value to string and assigns it to one member. Only four things vary between them: the group, the field name, the starting value and the member written.

The trouble is that the group and field names are string literals written out separately in the two statements. Nothing ties the pair together. Suppose someone copies the City block to make a new location field, changes the name in the Add call and the member in the handler, but leaves City in the lookup. That compiles. The new field then has no handler at all, while City has two, so typing Springfield into City writes it into both members and typing into the new field writes nothing to the property.

The cast is the second repeated thing. The comment explaining it sits only under Square Footage, yet the rule it describes applies to all nine handlers. Someone reading the Name or City handler finds no hint that a value of another type throws InvalidCastException before anything is assigned. A rule shared by nine places ought to have one home, with its explanation beside it.

I want one private method, AddBoundField, that takes the group name, the field name, the starting value and a delegate that stores a string. It does the add, the lookup and the subscription, and its handler casts before it calls the delegate. Each field then becomes a single statement that names its group and field once. The copy mistake above can no longer happen, because the add and the lookup receive the same arguments. Storing into the wrong member is still possible, but the field name and the member now stand on one line, where a mismatch is easy to spot.

A table of names and setters walked by a loop would also remove the repetition, but it needs a small type to hold each row and moves the fields away from the section comments that organise the constructor. Binding by reflection from field name to member is worse still: Zip Code does not match ZipCode without a rule for spaces, and the address members sit one level down on p.Address. Plain delegates keep every assignment checked by the compiler. I use the anonymous delegate form because the existing handlers are written that way, and Action<string> comes from System, which is already imported.

The address fields need a little care. Today the handlers evaluate p.Address when the event fires, not when the constructor runs. If I took the address into a local first and captured that, a property whose address object is later replaced would have its old address changed instead. So each delegate goes through p.Address itself, and the lookup still happens at the moment of the write. The comment about changing the address in place moves above the group of location fields, since it concerns the four address members and not just the street.

Take Bedrooms as an ordinary case. When its event delivers the string "3", the present handler casts it and sets p.Bedrooms to "3". Under the new arrangement the shared handler casts the same object and passes "3" to the delegate, which sets p.Bedrooms to "3". If the event delivers a boxed integer 3 instead, the present cast throws InvalidCastException and the member keeps its value. The shared handler throws the same exception at the cast, before the delegate is called, so the member keeps its value there too. A null reference passes the cast in both arrangements and is handed to the member as null.

The field called Groups stays wired by hand. It is a StringListInformationField and not a text field, so a method built around string does not fit it. Making the method generic over the value type would also mean accepting a ready-made field object, all to serve one case. I would rather extend its comment to say why it stands apart, so that nobody tries to push it through AddBoundField later.

MLS Price and Owner, like MLS Number, start from string.Empty and have no handler, and the same starting value is used for House Code and Basement. They keep their direct Add calls. Giving them a delegate that does nothing would suggest a link to the property that does not exist. The listing comment should say that being added directly is deliberate, because once most fields go through the shared method a plain Add could look like an oversight.

Order matters in two ways. The fields must be added in the same sequence, since whatever displays or saves them may depend on it, and AddBoundField must run only after the four groups exist, because it looks its group up by name. Both hold as long as each call stands where its block stands now. The comment at the top of the file mentions handlers that capture p; the text handlers will capture the store delegate, and it is that delegate which captures p, so the wording has to follow. The consequence it states, that the manager stays tied to the property it is given, remains true.

Nothing changes for callers. Property constructs this manager by passing itself, and the public constructor keeps its single parameter, while the new method is private. One assumption to confirm is that the nine members are all declared as string. That is very probably so, since each is assigned from a string cast today, and a different declared type would show up as a compile error and not as a silent change.

A useful test builds a property with a distinct value in each of the nine members, checks the starting value of every field, then changes one field at a time and asserts that only the matching member moves. That pins the pairing of names to members, which is the one thing the compiler still cannot verify. A second case should deliver a non-string value to a text field and expect InvalidCastException with the member untouched. A third should replace the address object after construction, if the property allows it, and check that a new City lands in the current one.

@@ -1,8 +1,9 @@
 /*
  * Builds the editable fields of one property and wires them to it: each field starts from the
  * property's current value, and its ValueChanged handler copies an edited value back. The four
- * groups are added first because every later Groups[...] lookup needs its group to exist. The
- * handlers capture p, so this manager stays tied to the property passed in.
+ * groups are added first because every later Groups[...] lookup needs its group to exist. Text
+ * fields are wired through AddBoundField. The delegates that write to the property capture p, so
+ * this manager stays tied to the property passed in.
  */
 using System;
 
@@ -28,14 +29,11 @@
             Add(new InformationGroup("Structure"));
 
             // basic
-            Groups["Basic"].Add("Name", p.Name);
-            Groups["Basic"]["Name"].ValueChanged += delegate(object newValue, EventArgs e)
-            {
-                p.Name = (string)newValue;
-            };
+            AddBoundField("Basic", "Name", p.Name, delegate(string newValue) { p.Name = newValue; });
 
             // Groups round-trips through text: the group manager's string form is parsed into a
-            // StringList for the field.
+            // StringList for the field. It is wired by hand because AddBoundField only handles
+            // text fields.
             Groups["Basic"].Add(new StringListInformationField("Basic", "Groups", StringList.Parse(p.GroupManager.ToString())));
             Groups["Basic"]["Groups"].ValueChanged += delegate(object newValue, EventArgs e)
             {
@@ -46,69 +44,45 @@
             };
 
             // location
-            Groups["Location"].Add("Street Address", p.Address.StreetAddress);
-            Groups["Location"]["Street Address"].ValueChanged += delegate(object newValue, EventArgs e)
-            {
-                // The address fields write into the object that p.Address returns, changing it in
-                // place.
-                p.Address.StreetAddress = (string)newValue;
-            };
-
-            Groups["Location"].Add("City", p.Address.City);
-            Groups["Location"]["City"].ValueChanged += delegate(object newValue, EventArgs e)
-            {
-                p.Address.City = (string)newValue;
-            };
-
-            Groups["Location"].Add("State", p.Address.State);
-            Groups["Location"]["State"].ValueChanged += delegate(object newValue, EventArgs e)
-            {
-                p.Address.State = (string)newValue;
-            };
-
-            Groups["Location"].Add("Zip Code", p.Address.ZipCode);
-            Groups["Location"]["Zip Code"].ValueChanged += delegate(object newValue, EventArgs e)
-            {
-                p.Address.ZipCode = (string)newValue;
-            };
-
-            Groups["Location"].Add("School District", p.SchoolDistrict);
-            Groups["Location"]["School District"].ValueChanged += delegate(object newValue, EventArgs e)
-            {
-                p.SchoolDistrict = (string)newValue;
-            };
+            // The address fields write into the object that p.Address returns at the time of the
+            // change, changing it in place.
+            AddBoundField("Location", "Street Address", p.Address.StreetAddress, delegate(string newValue) { p.Address.StreetAddress = newValue; });
+            AddBoundField("Location", "City", p.Address.City, delegate(string newValue) { p.Address.City = newValue; });
+            AddBoundField("Location", "State", p.Address.State, delegate(string newValue) { p.Address.State = newValue; });
+            AddBoundField("Location", "Zip Code", p.Address.ZipCode, delegate(string newValue) { p.Address.ZipCode = newValue; });
+            AddBoundField("Location", "School District", p.SchoolDistrict, delegate(string newValue) { p.SchoolDistrict = newValue; });
 
             // listing
             Groups["Listing"].Add("MLS Number", string.Empty);
             // These listing fields start empty and have no handler, so edits to them change only
-            // the field's own value.
+            // the field's own value. They are added directly, not through AddBoundField, on
+            // purpose.
             Groups["Listing"].Add("MLS Price", string.Empty);
             Groups["Listing"].Add("Owner", string.Empty);
 
             // structure
             Groups["Structure"].Add("House Code", string.Empty);
 
-            Groups["Structure"].Add("Square Footage", p.SquareFootage);
-            Groups["Structure"]["Square Footage"].ValueChanged += delegate(object newValue, EventArgs e)
-            {
-                // Each cast expects the field to hand back a string; any other type throws
-                // InvalidCastException before the property changes.
-                p.SquareFootage = (string)newValue;
-            };
-
-            Groups["Structure"].Add("Bedrooms", p.Bedrooms);
-            Groups["Structure"]["Bedrooms"].ValueChanged += delegate(object newValue, EventArgs e)
-            {
-                p.Bedrooms = (string)newValue;
-            };
-
-            Groups["Structure"].Add("Bathrooms", p.Bathrooms);
-            Groups["Structure"]["Bathrooms"].ValueChanged += delegate(object newValue, EventArgs e)
-            {
-                p.Bathrooms = (string)newValue;
-            };
+            AddBoundField("Structure", "Square Footage", p.SquareFootage, delegate(string newValue) { p.SquareFootage = newValue; });
+            AddBoundField("Structure", "Bedrooms", p.Bedrooms, delegate(string newValue) { p.Bedrooms = newValue; });
+            AddBoundField("Structure", "Bathrooms", p.Bathrooms, delegate(string newValue) { p.Bathrooms = newValue; });
 
             Groups["Structure"].Add("Basement", string.Empty);
         }
+
+        /// <summary>
+        /// Adds a text field to a group that already exists and passes every edited value to
+        /// store, which writes it back into the property.
+        /// </summary>
+        private void AddBoundField(string group, string name, string value, Action<string> store)
+        {
+            Groups[group].Add(name, value);
+            Groups[group][name].ValueChanged += delegate(object newValue, EventArgs e)
+            {
+                // The cast expects the field to hand back a string; any other type throws
+                // InvalidCastException before the property changes.
+                store((string)newValue);
+            };
+        }
     }
 }
